Downloading a file straight to its final path is unsafe. The target is truncated as soon as the download starts, so a dropped connection, a read timeout, a full disk or an exception from the progress callback leaves a half-written file there. A download that finishes but fails the size or SHA-256 check deletes whatever good copy was there before. A file at the target path should only ever be a verified one. Any failed or rejected download must leave the previous file exactly as it was and must not leave partial data behind.

`IndirDosyaya` opens the destination with `File.Create(hedef)` before the first byte arrives. It writes each 1 MiB chunk into that file while feeding the same chunk to SHA-256. Only after the stream ends does it compare `toplam` with `boy` and the hex hash with `ozet`. On a mismatch it calls `File.Delete(hedef)` and throws. So the real file is already replaced by the time anything has been checked. The verification only decides whether the bad result is deleted afterwards. Nothing ever restores what was there before.

That leaves two concrete faults.

The first is any exception thrown inside the `using` blocks. This covers `giris.Read` hitting the 60000 ms `ReadWriteTimeout` or a reset connection, `cikis.Write` failing on a full disk, and the `ilerleme` callback throwing. In all of these, the exception leaves the method before the verification block runs. The `File.Delete` in that block is never reached, so a truncated file stays at `hedef`.

The second fault holds even when the download completes. If `hedef` already held a good copy and the new one fails the check, the method deletes `hedef`. The caller ends up with neither the old file nor the new one.

Callers make both faults matter. The updater downloads `/indir/QuaraNix.exe` through this method, and the pack engine fetches pack files with it. Elsewhere the program checks a file already on disk with `File.Exists` plus a hash comparison before it downloads again. A leftover partial file costs a re-download at best. A lost previous copy can leave a pack or the updated executable unusable until the network cooperates again.

Here is a worked case. `hedef` holds a valid 100-byte file, and the server sends 50 bytes before the connection drops. Today `File.Create` truncates `hedef` to zero, the 50 bytes are written, and `Read` throws. The exception propagates and `hedef` stays on disk as a 50-byte file that will never match. After the fix, the 50 bytes go into `hedef + ".indiriliyor"`. The failure deletes that temporary file and rethrows the same exception, and `hedef` still holds its original 100 bytes.

A second case: the full 100 bytes arrive but the hash differs from `ozet`. Today `hedef` is deleted and the "doğrulanamadı" exception is thrown. After the fix, only the temporary file is deleted, the same exception with the same message is thrown, and `hedef` keeps its previous content, or stays absent if it never existed.

The shape of the fix follows from the requirement. The body is written to a temporary file beside the target, named `hedef` plus `.indiriliyor`. The whole request-and-copy section is wrapped in a `try` whose `catch` deletes the temporary file and rethrows with a bare `throw;`, so callers still see the original `WebException`, `IOException` or whatever the callback threw. The existing size and hash check then runs against the temporary file and deletes that file instead of `hedef`. Only when the check passes does a small private helper put the file into place.

I considered keeping the direct write and only adding a `catch` that deletes `hedef`. That fixes the leftover-partial-file problem but not the loss of the previous copy. That is probably the worse of the two for the updater, so the temporary file is needed.

I also considered buffering the whole body in memory and writing only after verification, the way `Indir` does. That defeats the point of streaming in 1 MiB chunks for large pack files and the executable, so I am not doing that.

For the final step, the helper uses `File.Replace(gecici, hedef, null)` when `hedef` exists and `File.Move` when it does not. `File.Move` on .NET Framework refuses to overwrite an existing file. The alternative, deleting first and then moving, opens a window in which neither file is at `hedef`. `File.Replace` swaps the files in one call and also keeps the target's attributes. Because the temporary file sits in the same directory, both files are on the same volume, which `File.Replace` needs. If the replace or move itself fails, for example because the target is locked, the helper deletes the temporary file and rethrows. No `.indiriliyor` file is left behind, and the target is unchanged.

Definite assignment of `hash` still works. It is assigned inside the `try`, and the `catch` always ends in `throw`, so the compiler treats it as assigned after the statement.

Edge cases. A stale `.indiriliyor` file from a crashed earlier run is simply overwritten by `File.Create`. An exception from `ilerleme` now also cleans up, which is the correct outcome for a download the caller aborted.

A locked `hedef` behaves differently in one respect. Today `File.Create(hedef)` fails as soon as the response arrives, before any of the body is read. Now the failure comes only after the download, at the replace step. The caller still gets an exception and the file is still untouched, so I accept that.

The success path is otherwise unchanged for callers. The same bytes end up at `hedef` and `ilerleme` sees the same running totals. The exception type and message on a mismatch stay the same, and the rule that `ozet` must be lowercase hex stays as it is.

Two comments need updating to stay true. The `IndirDosyaya` summary says the body is copied "to hedef" and that "the file is deleted" on a mismatch. It now has to describe the temporary file, the move into place, and that `hedef` is left alone on failure. The header comment at the top of the class says only that the method streams to disk, so it should mention the verify-then-move behaviour too. The `Sha256` doc and the hashing comments inside the loop remain accurate.

A test should pin down four things. First, a pre-existing `hedef` survives both a hash mismatch and a stream that throws partway through. Second, no `.indiriliyor` file remains after either failure, or after a successful run. Third, a correct download replaces an existing `hedef` and also creates a missing one. Fourth, the exception raised on a mismatch still carries the "doğrulanamadı" message with the target's file name.

@@ -3,7 +3,8 @@
  * address comes from an environment variable, then from a text file beside the executable, then
  * from a built-in default. Indir and Metin fetch a whole body into memory, and Istek sends any
  * method with an optional JSON body and returns error responses together with their status code.
- * IndirDosyaya streams a file to disk while hashing it. Indir and IndirDosyaya read Hesap.Token on
+ * IndirDosyaya streams a file to a temporary file beside the target while hashing it, and moves it
+ * into place only after it has been verified. Indir and IndirDosyaya read Hesap.Token on
  * every call, so a token set later applies to later requests. Paths are appended to the address
  * unchanged, so they must begin with a slash.
  */
@@ -121,10 +122,12 @@
     }
 
     /// <summary>
-    /// Copies the body to hedef in 1 MiB chunks, feeding each chunk to SHA-256 and passing the
-    /// running byte total to ilerleme. The download is accepted only when both the byte count and
-    /// the lowercase hex hash match boy and ozet. Otherwise the file is deleted and an exception is
-    /// thrown.
+    /// Copies the body in 1 MiB chunks to a temporary file named hedef plus ".indiriliyor", feeding
+    /// each chunk to SHA-256 and passing the running byte total to ilerleme. The download is
+    /// accepted only when both the byte count and the lowercase hex hash match boy and ozet; only
+    /// then is the temporary file moved onto hedef, replacing any file already there. On a
+    /// mismatch, or when the request, reading, writing or ilerleme throws, the temporary file is
+    /// deleted, hedef is left exactly as it was and an exception is thrown.
     /// </summary>
     public static void IndirDosyaya(string yol, string hedef, string ozet, long boy, Action<long> ilerleme)
     {
@@ -140,33 +143,65 @@
         }
         long toplam = 0;
         string hash;
-        using (var cevap = (HttpWebResponse)iz.GetResponse()) {
-            using (var giris = cevap.GetResponseStream()) {
-                using (var cikis = File.Create(hedef))
-                using (var sha = SHA256.Create()) {
-                    var parca = new byte[1 << 20];
-                    int n;
-                    while ((n = giris.Read(parca, 0, parca.Length)) > 0) {
-                        cikis.Write(parca, 0, n);
-                        // TransformBlock with a null output only advances the hash state. The
-                        // empty TransformFinalBlock call afterwards completes it, and that is what
-                        // makes sha.Hash readable.
-                        sha.TransformBlock(parca, 0, n, null, 0);
-                        toplam += n;
-                        if (ilerleme != null) {
-                            ilerleme(toplam);
+        // Nothing is written to hedef until the data has been verified, so an interrupted or
+        // rejected download never destroys the file that was there before.
+        string gecici = hedef + ".indiriliyor";
+        try {
+            using (var cevap = (HttpWebResponse)iz.GetResponse()) {
+                using (var giris = cevap.GetResponseStream()) {
+                    using (var cikis = File.Create(gecici))
+                    using (var sha = SHA256.Create()) {
+                        var parca = new byte[1 << 20];
+                        int n;
+                        while ((n = giris.Read(parca, 0, parca.Length)) > 0) {
+                            cikis.Write(parca, 0, n);
+                            // TransformBlock with a null output only advances the hash state. The
+                            // empty TransformFinalBlock call afterwards completes it, and that is
+                            // what makes sha.Hash readable.
+                            sha.TransformBlock(parca, 0, n, null, 0);
+                            toplam += n;
+                            if (ilerleme != null) {
+                                ilerleme(toplam);
+                            }
                         }
+                        sha.TransformFinalBlock(new byte[0], 0, 0);
+                        // BitConverter produces "AB-CD-…". Removing the dashes and lowercasing
+                        // gives the same form that Sha256 returns, so ozet has to be lowercase hex
+                        // to match.
+                        hash = BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant();
                     }
-                    sha.TransformFinalBlock(new byte[0], 0, 0);
-                    // BitConverter produces "AB-CD-…". Removing the dashes and lowercasing gives
-                    // the same form that Sha256 returns, so ozet has to be lowercase hex to match.
-                    hash = BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant();
                 }
             }
+        } catch {
+            // A timeout, a dropped connection, a full disk or a throwing ilerleme must not leave
+            // a partial file behind. The original exception reaches the caller unchanged.
+            try { File.Delete(gecici); } catch { }
+            throw;
         }
         if (toplam != boy || hash != ozet) {
-            try { File.Delete(hedef); } catch { }
+            try { File.Delete(gecici); } catch { }
             throw new Exception(Path.GetFileName(hedef) + " doğrulanamadı (bozuk ya da değiştirilmiş)");
+        }
+        Yerlestir(gecici, hedef);
+    }
+
+    /// <summary>
+    /// Puts a verified temporary file in place of hedef. An existing hedef is swapped out with
+    /// File.Replace so that there is no moment without a file at that path; the temporary file is
+    /// created beside hedef, so both are on the same volume as File.Replace requires. If the move
+    /// fails the temporary file is deleted, hedef is left as it was and the exception propagates.
+    /// </summary>
+    static void Yerlestir(string gecici, string hedef)
+    {
+        try {
+            if (File.Exists(hedef)) {
+                File.Replace(gecici, hedef, null);
+            } else {
+                File.Move(gecici, hedef);
+            }
+        } catch {
+            try { File.Delete(gecici); } catch { }
+            throw;
         }
     }
 
